The lazy read-only list gives callers no way to see how far it has read its source. The only questions it can answer are "give me item n" and "how many in total", and the second forces the whole source to be enumerated. A caller who wants to warm up the first page of items, or to check whether the list is already complete, has to use the indexer and catch its out-of-range exception, or give up laziness entirely.

Callers should be able to ask how many items are already cached and whether the end of the source is known. They should also be able to load ahead up to a given number of items without getting an exception when the source turns out to be shorter. Asking for the total count repeatedly should not walk the cache again once the end has been seen.

The class caches items from a wrapped enumerator in `cacheList` as they are asked for. Today there are two ways items get pulled. The first is `LoadAllUptoIndex`, used by the indexer, which creates a `CachedEnumerator` and calls `MoveNext` while `cacheList.Count <= index`. It throws `ArgumentOutOfRangeException("index")` when the source runs dry. The second is `LoadAll`, used by `Count`, which drains the enumerator completely. Neither path remembers that the end has been reached. The outside world only sees the indexer, `Count`, `GetEnumerator`, `Select` and `DotNetEnumerable`.

That leaves a real gap for a lazy list. A caller cannot ask "how much is loaded already" without triggering loading. `Count` calls `LoadAll` every time, even when a previous call already hit the end. In that case each call builds a fresh `CachedEnumerator` and steps through the whole cache again, probably just to learn that nothing new arrived. There is also no way to say "make sure the first N items are there, but do not complain if there are fewer". The indexer is the only tool for that, and it treats running out as an error.

I want three things visible to callers. `LoadedCount` is the number of items currently in the cache, with no side effects. `IsFullyLoaded` reports whether the end of the source is known. `Preload(long count)` loads until the cache holds at least `count` items or the source ends, and returns how many items are cached afterwards. All three build on one private piece of state, a `bool endReached` field that is set whenever a `MoveNext` on the local enumerator returns false.

I set the flag in both existing loading paths. In `LoadAllUptoIndex` it is set just before the existing throw, so the exception and its parameter name stay exactly as they are. I also give that method two early exits. If `cacheList.Count > index`, it returns at once, which is what the old loop condition already did on its first check. If the end is already known and the index lies beyond the cache, it throws the same `ArgumentOutOfRangeException("index")` right away instead of building an enumerator to rediscover the end. The order of those two checks matters. Throwing on `endReached` before checking the cache would break reads of items that are cached but sit at the end of a fully loaded list. In `LoadAll` the flag is set after the drain loop finishes, because at that point the end has necessarily been reached.

`Count` then only calls `LoadAll` while `endReached` is false, and otherwise returns `cacheList.Count` directly. The value is the same as before. Once the end is known the cache cannot grow, so the number after a redundant drain would equal the number without it.

For `Preload` I considered expressing it through `LoadAllUptoIndex(count - 1)` wrapped in a catch. Using an exception for the ordinary case of a short source is exactly the awkwardness this change is meant to remove, so `Preload` gets its own loop. It has the same shape as the existing ones: a `GetEnumerator()` local and `MoveNext` while `cacheList.Count < count`. It sets `endReached` and breaks instead of throwing. If the cache already satisfies the request, or the end is known, it returns `cacheList.Count` without creating an enumerator. A zero or negative `count` falls into that first branch and simply reports the cache size.

I also considered sharing one private helper between `Preload` and `LoadAllUptoIndex` that takes a count. That would mean computing `index + 1`, which overflows for `long.MaxValue`. The old code handles that value by draining the source and then throwing the out-of-range exception. Keeping the indexer path in its index form avoids changing what happens at that extreme, even if it costs a few duplicated lines.

One edge case needs honest wording. Items can also be pulled through the public `GetEnumerator` or `DotNetEnumerable`, and those go through `CachedEnumerator` without telling this class when the source ends. So a caller who enumerates everything through `DotNetEnumerable` will probably see `IsFullyLoaded` still false. The next `Count`, `Preload` or out-of-range index then makes one more pass, finds `MoveNext` false and sets the flag. I document `IsFullyLoaded` as "the end is known" rather than promising it tracks every enumeration path. `LoadedCount` has no such caveat because it reads `cacheList.Count` directly, so it reflects items cached by any path, assuming `CachedEnumerator` appends to the shared list as it goes, which is how the indexer already relies on it.

Take a source that yields 0, 10, 20, 30, 40. That matches what the existing usage expects: the first three are 0, 10, 20 and the total count is 5. On a fresh list today, asking whether more than two items exist means calling `lazy[2]`, which loads three items and returns 20. Asking for item 7 loads all five and throws. With the new members, a fresh list reports `LoadedCount` 0 and `IsFullyLoaded` false. `Preload(2)` returns 2 and leaves the flag false. `Preload(10)` returns 5 and sets `IsFullyLoaded` to true. After that, `lazy[7]` throws the same `ArgumentOutOfRangeException` without touching the enumerator, and `lazy[4]` still returns 40 from the cache.

A second example covers `Count`. On a fresh list, the first `Count` drains the source and returns 5 as today, and now also sets `endReached`. A second `Count` returns 5 straight from the cache without constructing a `CachedEnumerator`. The existing usage, `Take(3)` followed by `Select` and `Count` returning 5, is unaffected. None of those calls changes signature, result or exception.

The constructors and the public names stay as they are. Only new members are added, and the class summary gains a sentence mentioning that loading progress can be inspected and driven ahead of time. Thread safety is outside this change. The class was not synchronised before, and a plain bool field does not make it any worse than the shared `cacheList` already is.

Tests should pin down that a fresh list reports 0 loaded and not fully loaded. `Preload` with a count below the source length should return that count and leave the flag false. `Preload` past the end should return the real length, not throw, and set the flag. `Preload` with zero or a negative count should return the current cache size without loading. The indexer should still throw `ArgumentOutOfRangeException` past the end both before and after the end is known, and still return the last item after it is known. `Count` should give the same value on repeated calls.

@@ -8,6 +8,8 @@
 	///     List with items wrapped by <see cref="System.Collections.IEnumerator" /> pattern, items are only taken from
 	///     enumerator, 
 	///     if they are asked for. Cache ensures, that enumerator runs once, even if accessed by different details of app.
+	///     Loading progress can be inspected with <see cref="LoadedCount" /> and <see cref="IsFullyLoaded" />, and
+	///     items can be loaded ahead of time with <see cref="Preload" />.
 	/// </summary>
 	/// <typeparam name="T"> List item type. </typeparam>
 	public class ListServicesReadOnlySelectableLazy<T> : IListServicesReadOnlySelectable<T>
@@ -16,6 +18,11 @@
 		private readonly IListServices<T> cacheList;
 
 		/// <summary>
+		///  True, once loading found that the enumerator has no more items.
+		/// </summary>
+		private bool endReached;
+
+		/// <summary>
 		/// Initialize list with items wrapped by <see cref="System.Collections.IEnumerator" /> pattern, items are only taken, if
 		/// they are asked for.
 		/// </summary>
@@ -63,6 +70,17 @@
 		/// <param name="index"> Item idex up to wich loading is carried out. </param>
 		private void LoadAllUptoIndex(long index)
 		{
+			if (cacheList.Count > index)
+			{
+				return;
+			}
+
+			if (endReached)
+			{
+				// END of List already known, no need to ask enumerator again
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
 			var localEnumerator = GetEnumerator();
 
 			while (cacheList.Count <= index)
@@ -71,6 +89,7 @@
 				if (!loaded)
 				{
 					// END of List reached loop has nothing to do anymore
+					endReached = true;
 					throw new System.ArgumentOutOfRangeException("index");
 				}
 			}
@@ -84,6 +103,8 @@
 			var localEnumerator = GetEnumerator();
 
 		    while (localEnumerator.MoveNext()) {}
+
+			endReached = true;
 		}
 
         #region IEnumerable<T> Members
@@ -132,7 +153,10 @@
         {
             get
             {
-					   LoadAll();
+					   if (!endReached)
+					   {
+						   LoadAll();
+					   }
 					   return cacheList.Count; 
             }
         }
@@ -156,5 +180,48 @@
 		/// <see cref="IListServicesReadOnlySelectable{T}"/>. 
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<T> DotNetEnumerable => new DotNetEnumerableWrapper<T>(this);
+
+		#region Loading progress
+
+		/// <summary>
+		/// Count of items already taken from enumerator and cached. Does not load any items.
+		/// </summary>
+		public long LoadedCount => cacheList.Count;
+
+		/// <summary>
+		/// True, if the end of the enumerator is known, so that no further items will be loaded.
+		/// Enumerating only through <see cref="GetEnumerator" /> or <see cref="DotNetEnumerable" /> does not set it;
+		/// it is set by <see cref="Count" />, <see cref="Preload" /> or an index beyond the end.
+		/// </summary>
+		public bool IsFullyLoaded => endReached;
+
+		/// <summary>
+		/// Loads items from enumerator until at least <paramref name="count" /> items are cached or the enumerator ends.
+		/// Never throws because the enumerator has fewer items.
+		/// </summary>
+		/// <param name="count"> Count of items wanted in cache. </param>
+		/// <returns> Count of items cached after loading, which is less than <paramref name="count" /> if enumerator ended. </returns>
+		public long Preload(long count)
+		{
+			if (endReached || cacheList.Count >= count)
+			{
+				return cacheList.Count;
+			}
+
+			var localEnumerator = GetEnumerator();
+
+			while (cacheList.Count < count)
+			{
+				if (!localEnumerator.MoveNext())
+				{
+					endReached = true;
+					break;
+				}
+			}
+
+			return cacheList.Count;
+		}
+
+		#endregion
 	}
 }
